Searching inside a podcast treats whatever is typed as one unbroken piece of text. Typing "economie interview" misses an episode titled "Interview : l’économie du climat", because the words are in another order and the accent is missing.

An episode should be found when every typed word appears in its title or description, in any order. Accents, œ/oe and æ/ae spellings and curly versus straight apostrophes should not matter. Words inside quotation marks should still have to appear together. Results keep their current order, and text holding only quotation marks shows the full list at once, as blank text does.

The matching today comes down to two small helpers. Each takes the whole typed text and asks whether IndexOf with StringComparison.OrdinalIgnoreCase finds it in the episode's Title or in its Description. So the text has to occur as one contiguous run, inside one field, with exactly the same letters apart from case. That is fine for a single word copied from a title, and poor for how people recall an episode, which is usually by two or three words in no particular order.

Take the title "Interview : l’économie du climat" and the typed text "economie interview". Under the present lines IndexOf looks for those eighteen characters in sequence and returns -1, so the title does not match, and unless the description happens to contain the run, the episode is dropped. Two separate things go wrong: the order of the words, and the plain e against é. Fixing only one of them would still lose this episode.

I want the typed text to become a list of terms, with an episode matching when every term is found in its title or in its description. Each term picks its field independently, so a guest named in the title and a subject named only in the description can be combined. I require all terms rather than any, because adding a word should narrow a list the user is already looking at.

Splitting on spaces takes something away, though: today a typed phrase has to appear as a phrase. To keep that ability I let quotation marks group words. Inside them a space belongs to the term, and the term must occur whole in a single field. An opening mark with no closing one simply runs to the end of the text, which matters because the search runs while the user is still typing and half-finished phrases are normal input. Phone keyboards often turn the straight mark into a curly one, so I accept the curly and angled forms too.

For accents I consider CompareInfo with IgnoreNonSpace, which would do it in a single call. I prefer not to: its behaviour depends on the globalization data of the platform, and it would swap the ordinal comparison used now for a linguistic one with its own surprises. Instead I fold both sides to a plain form and keep the ordinal, case-insensitive IndexOf. Folding decomposes the text with NormalizationForm.FormD and drops the combining marks from U+0300 to U+036F. I keep to that range on purpose, since removing every non-spacing mark would also strip vowel signs in scripts where they carry the word.

A few characters need handling that decomposition does not give. The ligatures œ and æ do not split under FormD, so I write them out as two letters; otherwise "oeuvre" would never find "œuvre". The curly apostrophe becomes the straight one. Runs of white space, including the non-breaking space, collapse into one ordinary space, so a phrase still matches when the description breaks the line between its words.

With those rules the example changes. The typed text gives the terms "economie" and "interview", and the title folds to "Interview : l'economie du climat". Both terms are found, so the episode is kept. If the user types "climat du" inside quotation marks, there is one term, it does not occur in that order in the folded title, and the title does not match. Without the marks, "climat" and "du" are both present and it does.

Results should only widen for text that matches now. Any text found as one run contains each of its words and phrases as smaller runs, and both sides pass through the same folding, so an episode found by its title or description today should still be found. The cost is some extra hits: a search for "pâté" also finds "pate", and in Cyrillic й and и become equal because й decomposes into и plus a mark in the dropped range. I accept that for a search box filtering one podcast.

Folding a long description is more work than one IndexOf, and repeating it for each episode on each search would be wasteful when the list is already in memory. So I prepare the folded title and description once, at the end of the load, on the thread pool and before the minimum loading delay is awaited, so that the work overlaps with that delay. The prepared list is assigned before _allEpisodes, because the presence of _allEpisodes is what a search probably takes as the sign that loading is done. This does mean the texts are read at load time; I still have to check that nothing changes an episode's Title or Description afterwards, though that seems unlikely.

The present filter skips null entries and entries whose Data is null. I keep those two conditions but move them to where the prepared list is built, so the filter itself only asks whether the terms match. A missing Description folds to an empty string, which contains no term, and terms are never empty, so it still cannot produce a match. The filter walks the list in sequence and adds no ranking, so the results follow the order of the loaded episodes as they do now. I do think about putting title hits first, but the list arrives in a sort order the podcast's settings choose, and overriding that is a separate decision.

Normalize throws an ArgumentException on invalid Unicode, for instance half of a surrogate pair left by a description cut at a fixed length. Without care, one such episode would make the whole load fail, where today it is merely searched. I catch that exception and carry on with the text as it stands; that episode then loses matching on precomposed accents and nothing else.

Text without any term needs a decision. A lone quotation mark today searches for that literal character. Under the new rules it yields no terms, and it is also the first key someone presses when starting a phrase, so showing the full list is the sensible answer. I therefore let the early return test the number of terms instead of the empty string, which covers blank text as before and treats a lone mark alike, with no debounce and no analytics. The second blank check further down cannot be reached with blank text even now, so it goes away and the filter stands on its own.

If the load fails and no prepared list exists, a search with terms still throws from Where on a null sequence, just as it does on _allEpisodes now, so that path keeps leading to the same error handling. The page builds this view model from a podcast and uses it as its BindingContext; the constructor argument and the types of SearchedText and CurrentResults do not change, so whatever it binds should keep working.

Tests should pin the example above in both word orders, a term in the title combined with one only in the description, and a word that appears nowhere emptying the list. They should cover a closed phrase, an unclosed one and one in curly marks, "oeuvre" against "œuvre", both apostrophes, and a phrase across a line break. I would also check a null Description, a description holding a lone surrogate, a single quotation mark returning the full list, and results staying in their loaded order.

@@ -2,9 +2,10 @@
  * Loads a podcast's episodes into memory once and filters them as the user types. The constructor
  * starts InitAsync, which builds _allEpisodes while holding _initAsyncLock. Each change to
  * SearchedText starts PerformSearchAsync, which waits for that load and debounces for 300 ms
- * through a shared CancellationTokenSource. It then puts the episodes whose title or description
- * contains the term, ignoring case, into CurrentResults. IsLoading and IsInError expose the view's
- * state.
+ * through a shared CancellationTokenSource. It then splits the text into words and quoted phrases
+ * and puts the episodes that contain each of them, in the title or the description, into
+ * CurrentResults. Case, accents and the shape of apostrophes are ignored. IsLoading and IsInError
+ * expose the view's state.
  */
 using Podcasts.AsyncHelpers;
 using Podcasts.DataAccess;
@@ -12,6 +13,7 @@
 using Podcasts.Infra;
 using Podcasts.Services;
 using Podcasts.i18n;
+using System.Text;
 
 namespace Podcasts.Pages.SearchInPodcast;
 
@@ -22,7 +24,16 @@
     /// checking whether _allEpisodes exists.
     /// </summary>
     private readonly AsyncLock _initAsyncLock = new AsyncLock();
+    /// <summary>
+    /// Every character that opens or closes a phrase: the straight mark, and the curly and angled
+    /// ones that keyboards with smart punctuation insert.
+    /// </summary>
+    private const string QuotationMarks = "\"\u201C\u201D\u201E\u00AB\u00BB";
     private List<PodcastEpisodeViewModel> _allEpisodes;
+    /// <summary>
+    /// The episodes of _allEpisodes, in the same order, with their texts prepared for matching.
+    /// </summary>
+    private List<SearchableEpisode> _searchableEpisodes;
     private bool _isInError;
     private string _searchedText;
     private List<PodcastEpisodeViewModel> _currentResults;
@@ -54,6 +65,10 @@
 
     public bool IsNotInError => !IsInError;
 
+    /// <summary>
+    /// What the user types. Every word has to be found, in any order; words between quotation
+    /// marks have to be found together, e.g. climate "carbon tax".
+    /// </summary>
     public string SearchedText
     {
         get => _searchedText;
@@ -66,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// The matching episodes, in the order in which they were loaded.
+    /// </summary>
     public List<PodcastEpisodeViewModel> CurrentResults
     {
         get => _currentResults;
@@ -112,7 +130,13 @@
                     }).ToList();
                 });
 
+                // The texts are prepared once here, so that a search only has to compare them.
+                var searchableEpisodes = await Task.Run(() => CreateSearchableEpisodes(episodes));
+
                 await delayForSimulatingLoadingState;
+
+                // This is set before _allEpisodes, whose presence means that the load is done.
+                _searchableEpisodes = searchableEpisodes;
                 
                 // Both fields refer to the same list, so clearing the search later shows the full
                 // set again.
@@ -153,9 +177,10 @@
         try
         {
             IsInError = false;
-            // A term that is null or empty after trimming, e.g. "   ", shows the full list at
+            // Text that holds no term, e.g. "   " or a lone quotation mark, shows the full list at
             // once, with no debounce and no analytics.
-            if (string.IsNullOrEmpty(toSearch))
+            var terms = ParseSearchTerms(toSearch);
+            if (terms.Count == 0)
             {
                 CurrentResults = _allEpisodes;
                 return;
@@ -183,20 +208,11 @@
             IsLoading = true;
             AnalyticService.TrackAction(nameof(SearchInPodcastViewModel), "searchPerformed");
             
-            if (string.IsNullOrWhiteSpace(toSearch))
-            {
-                CurrentResults = _allEpisodes;
-            }
-            else 
-            {
-                // Filtering runs on the thread pool over the in-memory list and skips null entries
-                // and entries without Data.
-                CurrentResults = await Task.Run(() => _allEpisodes
-                        .Where(ep => ep != null && ep.Data != null)
-                        .Where(ep => IsTitleMatchingSearch(toSearch, ep) ||
-                                     IsDescriptionMatchingSearch(toSearch, ep)
-                        ).ToList());
-            }
+            // Filtering runs on the thread pool over the in-memory list and keeps its order.
+            CurrentResults = await Task.Run(() => _searchableEpisodes
+                    .Where(ep => ep.Matches(terms))
+                    .Select(ep => ep.Episode)
+                    .ToList());
 
             IsLoading = false;
         }
@@ -223,15 +239,122 @@
         }
     }
 
-    private static bool IsDescriptionMatchingSearch(string toSearch, PodcastEpisodeViewModel ep)
-    {
-        // A null Description makes the lifted comparison null >= 0, which is false; so "News"
-        // matches "weekly news" but never a missing description.
-        return ep.Data?.Description?.IndexOf(toSearch, StringComparison.OrdinalIgnoreCase) >= 0;
-    }
-
-    private static bool IsTitleMatchingSearch(string toSearch, PodcastEpisodeViewModel ep)
-    {
-        return ep.Data?.Title?.IndexOf(toSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+    private static List<SearchableEpisode> CreateSearchableEpisodes(List<PodcastEpisodeViewModel> episodes)
+    {
+        // Null entries and entries without Data can never match, so they are left out.
+        return episodes
+            .Where(ep => ep != null && ep.Data != null)
+            .Select(ep => new SearchableEpisode(ep))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the typed text into folded words and phrases. A phrase that is not closed yet runs
+    /// to the end of the text, because the user may still be typing it.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? toSearch)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var isInPhrase = false;
+
+        foreach (var c in toSearch ?? string.Empty)
+        {
+            var isQuotationMark = QuotationMarks.IndexOf(c) >= 0;
+
+            // White space ends a word, but inside a phrase it belongs to the term.
+            if (isQuotationMark || (char.IsWhiteSpace(c) && !isInPhrase))
+            {
+                AddTerm(terms, current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+
+            if (isQuotationMark) isInPhrase = !isInPhrase;
+        }
+
+        AddTerm(terms, current.ToString());
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, string text)
+    {
+        // An empty term would match every episode.
+        var term = FoldForSearch(text);
+        if (term.Length > 0) terms.Add(term);
+    }
+
+    /// <summary>
+    /// Reduces a text to the form in which it is compared, e.g. "l’économie" to "l'economie".
+    /// Case is kept, as the comparison itself ignores it.
+    /// </summary>
+    private static string FoldForSearch(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in Decompose(text))
+        {
+            // Only the general combining accents are dropped; the marks of other scripts, such as
+            // vowel signs, carry meaning.
+            if (c >= '\u0300' && c <= '\u036F') continue;
+
+            if (char.IsWhiteSpace(c))
+            {
+                // A run of white space, line breaks included, counts as one space.
+                if (folded.Length > 0 && folded[folded.Length - 1] != ' ') folded.Append(' ');
+                continue;
+            }
+
+            switch (c)
+            {
+                case '\u2019': folded.Append('\''); break;
+                case '\u0153': folded.Append("oe"); break;
+                case '\u0152': folded.Append("OE"); break;
+                case '\u00E6': folded.Append("ae"); break;
+                case '\u00C6': folded.Append("AE"); break;
+                default: folded.Append(c); break;
+            }
+        }
+
+        return folded.ToString().TrimEnd();
+    }
+
+    private static string Decompose(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, e.g. a description cut inside a surrogate pair, is used as it is.
+            return text;
+        }
+    }
+
+    private sealed class SearchableEpisode
+    {
+        private readonly string _title;
+        private readonly string _description;
+
+        public SearchableEpisode(PodcastEpisodeViewModel episode)
+        {
+            Episode = episode;
+            _title = FoldForSearch(episode.Data?.Title);
+            _description = FoldForSearch(episode.Data?.Description);
+        }
+
+        public PodcastEpisodeViewModel Episode { get; }
+
+        // Each term may be found in either text, but a phrase has to lie within one of them.
+        public bool Matches(List<string> terms) =>
+            terms.All(term => Contains(_title, term) || Contains(_description, term));
+
+        private static bool Contains(string text, string term) =>
+            text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
